The node kinds can be grouped as capsules, variables or controls, but each group is a separate yes/no question, and there is no way to ask which group a kind belongs to. The three visualization kinds have no group at all. Code that wants to sort, filter or label tree nodes by group has to chain the checks and invent its own fallback. The identifier mapping is no help here, because it does not follow the groups and throws for ActionCause. I want one classification that gives every kind exactly one group, with visualizations as a group of their own and a catch-all for everything else.

The extension class answers three grouping questions today. IsACapsuleType accepts EntityType, Model, Collection, Component and Macro. IsAVariableType accepts Aggregate, Auxiliary, Conveyor, Data, Flow, Stock and TableFunction. IsAControlType accepts Button, MultiSlider, Image, MultiChart, Plot, RichText and Slider. Every other kind answers false to all three. Any caller that wants to put a node under a heading such as "Variables" or "Controls" has to run the predicates in turn and decide for itself what happens when none of them match.

The visualization kinds make this gap obvious. The comment in IsAControlType says outright that VisualizationDefinition, VisualizationMapping and VisualizationViewer are left out of the controls. ToObjectIdentifierType keeps them under its "Other Types" comment, next to Trigger. There is no predicate that names them, so they fall into the same unnamed remainder as Diagram, ModelMap, Action, Reference, Attribute, Trigger and ActionCause. They clearly form a family: the three names share a prefix, and GetDisplayName turns them into "Visualization Definition", "Visualization Mapping" and "Visualization Viewer". It makes sense to give them a group beside the existing three.

ToObjectIdentifierType is the other thing a caller might try to group by, but it does not fit. The header comment already says it disagrees with the groups. TableFunction is a variable kind but maps to LookupFunction. Trigger maps to Variable but is in no group. Its default branch also throws ArgumentOutOfRangeException for ActionCause and for any cast value outside the enum. A grouping function that throws for a real enum member would be a trap for tree-building code that visits every node.

So I want two additions. The first is a fourth predicate, IsAVisualizationType, in the same style as the others: a chain of equality checks joined by ||, with the type names aligned. The second is a GetCategory extension that returns one value of a small new enum, ModelTreeNodeCategory, with the members Other, Capsule, Variable, Control and Visualization. I put Other first so that default(ModelTreeNodeCategory) is Other. Zero then means "no group", which is the safe reading for an uninitialised field.

I build GetCategory out of the four predicates instead of writing a second big switch over every kind. A second switch would repeat the membership lists, and the two could drift apart the next time a kind is added. This file already shows that risk: the header has to spell out where the identifier switch and the predicates disagree. If GetCategory goes through IsACapsuleType, IsAVariableType, IsAControlType and IsAVisualizationType, each list has only one source. A new control kind added to IsAControlType is then categorised correctly without anyone having to remember GetCategory.

The order of the checks does not matter, and I checked this against the lists. Capsule, variable, control and visualization share no kind: none of Aggregate through TableFunction appears among EntityType, Model, Collection, Component and Macro, and none appears among the seven control kinds. I state this in a comment inside GetCategory, so that a later change that makes the groups overlap has to face the question of precedence. Because each predicate is a plain comparison, GetCategory never throws. ActionCause and values such as (ModelTreeNodeType)999 fall through every check and come back as Other.

Some examples. Trigger: today IsAVariableType is false and ToObjectIdentifierType gives Variable. With the new code GetCategory gives Other, which matches the predicate and not the identifier mapping, as the header explains. TableFunction: ToObjectIdentifierType still gives LookupFunction, IsAVariableType is still true, and GetCategory gives Variable. VisualizationViewer: today every predicate answers false. Afterwards IsAVisualizationType is true and GetCategory gives Visualization, while ToObjectIdentifierType still gives Unknown. ActionCause: ToObjectIdentifierType still throws, but GetCategory quietly returns Other.

Nothing that exists changes behaviour. ToObjectIdentifierType keeps every case and its exception. GetDisplayName is untouched. The three existing predicates keep their exact lists. The new enum and the new methods are purely additive. The enum lives in the SynoLio namespace next to the class, because GetCategory is public and callers need the return type. I did not add a separate function group for TableFunction. The file already treats it as a variable kind, and pulling it out would change what IsAVariableType means in practice.

Several comments become false or incomplete, and I fix them. The file header says kinds are grouped into capsules, variables and controls, and that Trigger "belongs to no group". It should now mention visualizations and GetCategory, and say that Trigger lands in Other. The "Other Types" comment in ToObjectIdentifierType sits over Trigger and the visualization kinds. I note there that Trigger maps to Variable but is categorised as Other, and that the visualization kinds are now a group of their own. The IsAVariableType comment about Trigger and Attribute gets the same clarification. The IsAControlType comment that says the visualization kinds are "left out" should point to where they went.

I considered a category display name, such as a plural "Variables" heading, but left it out. The member names of the new enum read well as they are. Adding a second GetDisplayName overload on a different enum would widen the change beyond what the task asks for.

A test should walk every defined ModelTreeNodeType value and check several things. GetCategory never throws for any of them. Exactly one of the four predicates is true for each kind outside Other, and none is true for kinds in Other. The three visualization kinds map to Visualization. Trigger, Attribute, Action, Reference, Diagram, ModelMap and ActionCause map to Other. TableFunction maps to Variable. Separate cases should cover a cast value outside the enum, which gives Other, and default(ModelTreeNodeCategory), which equals Other. An exhaustive walk over Enum.GetValues is worth having, because it fails as soon as someone adds a kind to two groups.

The size stays small and local. There is one new enum of five members, one predicate of three comparisons, one dispatch method of five lines, and the comment fixes listed above, all in this one file with no new imports.

@@ -1,14 +1,26 @@
 /*
  * Classifies model tree node kinds. It maps each kind to the identifier type used in expressions,
- * gives a spaced display name, and groups kinds into capsules, variables and controls. The groups
- * do not match the identifier mapping exactly: TableFunction counts as a variable kind but maps to
- * LookupFunction, and Trigger maps to Variable but belongs to no group.
+ * gives a spaced display name, and groups kinds into capsules, variables, controls and
+ * visualizations. GetCategory names the one group a kind belongs to, or Other when it belongs to
+ * none. The groups do not match the identifier mapping exactly: TableFunction counts as a variable
+ * kind but maps to LookupFunction, and Trigger maps to Variable but falls in the Other category.
  */
 using System;
 using System.Text.RegularExpressions;
 
 namespace SynoLio
 {
+  // Broad groups of model tree node kinds, as returned by GetCategory. Every kind belongs to
+  // exactly one category; kinds that fit no group are Other, which is also the default value.
+  public enum ModelTreeNodeCategory
+  {
+    Other,
+    Capsule,
+    Variable,
+    Control,
+    Visualization
+  }
+
   public static class ModelTreeNodeTypeExtensions
   {
     public static ObjectIdentifierType ToObjectIdentifierType(this ModelTreeNodeType type)
@@ -44,7 +56,8 @@
         case ModelTreeNodeType.Image: return ObjectIdentifierType.Unknown;
         // Function Types
         case ModelTreeNodeType.TableFunction: return ObjectIdentifierType.LookupFunction;
-        // Other Types
+        // Other Types. Trigger maps to Variable but is categorised as Other; the visualization
+        // kinds form their own category.
         case ModelTreeNodeType.Trigger: return ObjectIdentifierType.Variable;
         case ModelTreeNodeType.VisualizationDefinition: return ObjectIdentifierType.Unknown;
         case ModelTreeNodeType.VisualizationMapping: return ObjectIdentifierType.Unknown;
@@ -82,7 +95,8 @@
     }
     public static bool IsAVariableType(this ModelTreeNodeType type)
     {
-      // Trigger and Attribute are not counted as variable kinds here.
+      // Trigger and Attribute are not counted as variable kinds here, so GetCategory puts them
+      // in Other.
       return type == ModelTreeNodeType.Aggregate  || 
              type == ModelTreeNodeType.Auxiliary  ||
              type == ModelTreeNodeType.Conveyor   ||
@@ -94,7 +108,7 @@
     public static bool IsAControlType(this ModelTreeNodeType type)
     {
       // These are exactly the kinds that ToObjectIdentifierType lists under its control comment;
-      // the visualization kinds are left out.
+      // the visualization kinds are left out and answered by IsAVisualizationType instead.
       return type == ModelTreeNodeType.Button      ||
              type == ModelTreeNodeType.MultiSlider ||
              type == ModelTreeNodeType.Image       ||
@@ -103,5 +117,23 @@
              type == ModelTreeNodeType.RichText    ||
              type == ModelTreeNodeType.Slider;
     }
+    public static bool IsAVisualizationType(this ModelTreeNodeType type)
+    {
+      return type == ModelTreeNodeType.VisualizationDefinition ||
+             type == ModelTreeNodeType.VisualizationMapping    ||
+             type == ModelTreeNodeType.VisualizationViewer;
+    }
+
+    public static ModelTreeNodeCategory GetCategory(this ModelTreeNodeType type)
+    {
+      // The groups do not overlap, so the order of the checks does not matter. Unlike
+      // ToObjectIdentifierType this never throws: ActionCause and values outside the enum are
+      // Other.
+      if (type.IsACapsuleType()) return ModelTreeNodeCategory.Capsule;
+      if (type.IsAVariableType()) return ModelTreeNodeCategory.Variable;
+      if (type.IsAControlType()) return ModelTreeNodeCategory.Control;
+      if (type.IsAVisualizationType()) return ModelTreeNodeCategory.Visualization;
+      return ModelTreeNodeCategory.Other;
+    }
   }
 }
